The alarm-moving tests only check one case: Alarm0.txt is taken and one file must land in Alarm1.txt. That does not tell "lowest free number" apart from "highest taken plus one" or "count of files". It also never checks that the taken file survives, or that a second alarm gets its own number.

Cover these cases:
- a gap between taken numbers must be filled;
- an empty target must start at Alarm0;
- taken files must keep their content;
- two alarms dropped one after the other must end up in consecutive free numbers with their own messages.

Alarm files that overwrite each other in a shared folder lose pages silently.

The existing L3 test creates a Shared folder under the job, writes "taken" into Alarm0.txt and points TargetAlarmFolder in MA5Slave.ini at that folder. It then starts the form and drops x.txt into the job's Alarms folder. It waits up to 30000 ms for Alarm1.txt to appear, checks that it contains "Tank high" and checks that x.txt is gone. The test name promises "LowestFreeNumber", but a single taken slot at 0 cannot show that.

With only Alarm0.txt present, several rules all give Alarm1.txt:
- lowest free number;
- highest existing number plus one;
- number of files in the folder;
- a counter that simply starts at 1.

If the slave used any of them, L3 would still pass. The suite also never reads Alarm0.txt back. A slave that wrote over Alarm0.txt and then also created Alarm1.txt would pass too. In a folder shared with other writers, that would lose alarms without anyone noticing.

The way to separate these rules is to choose taken sets where they disagree. With Alarm0.txt and Alarm2.txt taken, the lowest free number is 1. Highest-plus-one gives 3, and the file count gives 2. With Alarm1.txt and Alarm2.txt taken, the lowest free number is 0, while highest-plus-one gives 3 and the count gives 2. With nothing taken, the answer must be 0, which rules out a counter starting at 1. With 0, 1 and 2 all taken, lowest-free, highest-plus-one and the file count all agree on 3. That row still guards the plain case of a fully packed folder.

All four cases share the same shape: taken numbers in, one expected number out. So they belong in one xUnit Theory with InlineData rows rather than four copies of L3. xUnit builds a new SlaveTests instance per row. That means the constructor cleans and rebuilds the job folder and starts a fresh host each time, and Dispose tears both down. The rows cannot leak files into each other. InlineData accepts a single-dimensional int array as an attribute argument, so the rows can be written as new int[0], new[] { 0, 2 } and so on.

Writing that setup four more times by hand would copy the same four lines: set the target path, create the folder, write the taken files, write MA5Slave.ini. So I am pulling the setup into a small helper. It takes the taken numbers as a params int array, writes "taken" into each AlarmN.txt, writes the [General] TargetAlarmFolder entry and returns the target path.

A second helper writes an alarm file into job/Alarms. It uses the same To/From/blank/message/Value/Source layout that L3 uses today, with the message line as a parameter. L3 itself switches to both helpers. PrepareTarget(0) and DropAlarm("x.txt", "Tank high") produce byte-for-byte the same ini and alarm text as the inline code they replace, so L3 keeps checking exactly what it checks now. Its comment about Alarm0.txt being taken stays true. I am not using a Theory to replace L3 outright, because that would drop a named test and a reader might take that for loosening.

In each Theory row, the new checks are:
- the expected AlarmN.txt appears within the same 30000 ms wait;
- it holds the message;
- x.txt has left the Alarms folder;
- every taken file still reads exactly "taken".

That last check is the part the current suite lacks entirely. Using Assert.Equal on the full content, rather than Contains, is deliberate. If the slave appended to a taken file instead of overwriting it, Contains could still pass; Equal will not.

The second new case covers several alarms. Alarm0.txt is taken and the first alarm, "Tank high", goes in as x.txt. After Alarm1.txt appears, a second alarm, "Pump tripped", goes in as y.txt, and the test waits for Alarm2.txt. Dropping them one after the other, and waiting in between, keeps the expected mapping fixed. If both were dropped at once, the order in which the slave picks them up would decide which message lands in Alarm1 and which in Alarm2, and the test would have to accept either.

Checking the contents of both outputs afterwards pins down two things: the second move did not overwrite the first, and each message went to its own number. The test also checks that y.txt is gone and that Alarm0.txt still reads "taken".

For the example with 0 and 2 taken, the current lines never build that folder. The new row expects Alarm1.txt with "Tank high" inside, and Alarm0.txt and Alarm2.txt unchanged. A slave using highest-plus-one would instead write Alarm3.txt. The 30000 ms wait would then run out and the row would fail with a clear false from Ui.Wait. For the sequential case, the expected result is Alarm1.txt holding "Tank high" and Alarm2.txt holding "Pump tripped".

Each helper creates its folder before writing. DropAlarm calls Directory.CreateDirectory on job/Alarms just as L3 does today, so it works whether or not the slave has already created that folder on start. PrepareTarget runs before Start, as the inline code did, because the slave probably reads MA5Slave.ini only during startup.

Nothing outside the alarm tests changes. The constructor, Dispose, Start, Log and the L1, L2 and L4 tests stay as they are. The file header currently says only that the suite checks "how it moves alarm files into the target folder". I am extending that sentence to say the files go to the lowest free AlarmN.txt number, gaps are filled and taken files are left alone, so the summary matches what is now pinned down.

@@ -1,7 +1,8 @@
 /*
  * Starts the MA5Slave main form by reflection and checks what it writes into the job's win.ini,
  * Microscan.ini and MA5Slave.ini. It also checks how it turns AlarmGroups.set into pager names,
- * how it moves alarm files into the target folder, and how it closes after Exit. The constructor
+ * how it moves alarm files into the target folder under the lowest free AlarmN.txt number, filling
+ * gaps and leaving taken files alone, and how it closes after Exit. The constructor
  * prepares the job folder and starts the host process, and Dispose disposes the form with
  * mbolDebugging set before stopping the host.
  */
@@ -50,6 +51,28 @@
     /// </summary>
     string[] Log(Form f) { return Ui.Do(() => ((ListBox)Ui.Get(f, "lstInfo")).Items.Cast<object>().Select(o => o.ToString()).ToArray()); }
 
+    /// <summary>
+    /// Creates the Shared target folder, writes "taken" into AlarmN.txt for each given number and
+    /// points TargetAlarmFolder in MA5Slave.ini at the folder. Call before Start.
+    /// </summary>
+    string PrepareTarget(params int[] taken)
+    {
+        string target = job + "/Shared";
+        Directory.CreateDirectory(target);
+        foreach (int n in taken) File.WriteAllText(target + "/Alarm" + n + ".txt", "taken");
+        File.WriteAllText(job + "/Job1/Setup/MA5Slave.ini", "[General]\r\nTargetAlarmFolder=" + target + "\r\n");
+        return target;
+    }
+
+    /// <summary>
+    /// Writes an alarm file with the given message line into the job's Alarms folder.
+    /// </summary>
+    void DropAlarm(string name, string message)
+    {
+        Directory.CreateDirectory(job + "/Alarms");
+        File.WriteAllText(job + "/Alarms/" + name, "To:<North>\r\nFrom:\r\n\r\n" + message + "\r\nValue=1\r\nSource=TT1\r\n");
+    }
+
     [Fact]
     public void L1_Start_RegistersWithHost_LogSurvivesRestart()
     {
@@ -95,17 +118,47 @@
     [Fact]
     public void L3_AlarmFiles_MovedToTarget_LowestFreeNumber()
     {
-        string target = job + "/Shared";
-        Directory.CreateDirectory(target);
         // Alarm0.txt is already taken, so the moved file must take Alarm1.txt.
-        File.WriteAllText(target + "/Alarm0.txt", "taken");
-        File.WriteAllText(job + "/Job1/Setup/MA5Slave.ini", "[General]\r\nTargetAlarmFolder=" + target + "\r\n");
+        string target = PrepareTarget(0);
         var f = Start();
-        Directory.CreateDirectory(job + "/Alarms");
-        File.WriteAllText(job + "/Alarms/x.txt", "To:<North>\r\nFrom:\r\n\r\nTank high\r\nValue=1\r\nSource=TT1\r\n");
+        DropAlarm("x.txt", "Tank high");
         Assert.True(Ui.Wait(() => File.Exists(target + "/Alarm1.txt"), 30000));
         Assert.Contains("Tank high", File.ReadAllText(target + "/Alarm1.txt"));
         Assert.False(File.Exists(job + "/Alarms/x.txt"));
+    }
+
+    [Theory]
+    [InlineData(new int[0], 0)]
+    [InlineData(new[] { 0, 2 }, 1)]
+    [InlineData(new[] { 1, 2 }, 0)]
+    [InlineData(new[] { 0, 1, 2 }, 3)]
+    public void L3_AlarmFiles_LowestFreeNumber_FillsGaps_KeepsTakenFiles(int[] taken, int expected)
+    {
+        // The taken sets are chosen so that lowest-free differs from highest-plus-one and from
+        // the file count wherever it can.
+        string target = PrepareTarget(taken);
+        Start();
+        DropAlarm("x.txt", "Tank high");
+        Assert.True(Ui.Wait(() => File.Exists(target + "/Alarm" + expected + ".txt"), 30000));
+        Assert.Contains("Tank high", File.ReadAllText(target + "/Alarm" + expected + ".txt"));
+        Assert.False(File.Exists(job + "/Alarms/x.txt"));
+        foreach (int n in taken) Assert.Equal("taken", File.ReadAllText(target + "/Alarm" + n + ".txt"));
+    }
+
+    [Fact]
+    public void L3_AlarmFiles_OneAfterAnother_EachGetsOwnNumber()
+    {
+        string target = PrepareTarget(0);
+        Start();
+        // The second alarm is dropped only after the first has landed, so the numbers are fixed.
+        DropAlarm("x.txt", "Tank high");
+        Assert.True(Ui.Wait(() => File.Exists(target + "/Alarm1.txt"), 30000));
+        DropAlarm("y.txt", "Pump tripped");
+        Assert.True(Ui.Wait(() => File.Exists(target + "/Alarm2.txt"), 30000));
+        Assert.Contains("Tank high", File.ReadAllText(target + "/Alarm1.txt"));
+        Assert.Contains("Pump tripped", File.ReadAllText(target + "/Alarm2.txt"));
+        Assert.False(File.Exists(job + "/Alarms/y.txt"));
+        Assert.Equal("taken", File.ReadAllText(target + "/Alarm0.txt"));
     }
 
     [Fact]
